The article attribute converter always returns every attribute its links resolve to. An article that links the same attribute twice shows it twice, and a page with little room cannot ask for only the first few. Each page would have to post-process the list itself.

Let a page set two bindable options on the converter: `IsDistinct`, which lists each attribute once, and `MaximumCount`, which keeps only that many attributes, lowest `Order` first. A negative `MaximumCount` means no limit, and zero gives an empty list. With neither option set, results must stay exactly as they are today.

The converter walks an article's links, takes the first attribute in the lookup list with a matching id, collects the hits and returns them sorted by Order. The only thing a page can influence is the lookup list. Whatever the links resolve to comes back in full, and the comment in the loop says outright that links repeating an id add the attribute again. That is a reasonable default for a raw translation, but it leaves a page no say over duplicates or length.

Both wishes belong here rather than in a page. The converter is the step between the link records and what a binding displays, so a page that wants fewer entries would otherwise need a second converter or its own code after this one. The limit also depends on the sort that happens here: cutting the links before conversion would keep whichever came first in the article, not the ones with the lowest Order.

I considered using the converter parameter that Convert already receives. It would have to carry two settings in one object, probably as a string to be parsed, and it cannot be bound. The lookup list is already a bindable property on the converter, so two more bindable properties follow the existing pattern and work from XAML and from code alike. IsDistinct is a bool that defaults to false. MaximumCount is an int that defaults to -1, and any negative value means no limit, which leaves zero free to mean an empty list.

For the duplicates I compare ids against what is already in the result, and skip the attribute when its id is there. Comparing ids is the same test the lookup uses, so it does not depend on how the attribute type defines equality. A scan of the result is quadratic in the worst case, but the loop already scans the lookup list for every link, and an article probably has only a handful of attributes. The first occurrence is the one that stays, so attributes with equal Order keep the order of their first links.

The order of the steps matters. Duplicates go while the result is being collected, then comes the sort, and the limit is applied last. If the limit came before the sort, the attributes kept would follow link order. If duplicates were removed after the limit, a page asking for two attributes could end up with one although more were available.

Take links with ids 3, 5, 3 and 8, where the matching attributes have Order 1, 2 and 3 for ids 3, 5 and 8. Today the result is 3, 3, 5, 8, and with both options at their defaults it remains so. With IsDistinct true it becomes 3, 5, 8. With MaximumCount at 2 and IsDistinct false it is 3, 3, because the limit counts entries and the repeat is still one of them. With both set it is 3, 5. A MaximumCount of 10 returns everything, since Take stops at the end of the sequence.

Existing use should be unaffected. ArticleTakeAwayPage creates the converter with its parameterless constructor and binds ArticleAttributesProperty, and both continue to work. The final value is still a List of attributes, so anything that casts it gets the same type. One limitation deserves a mention in the header comment: the options are read when Convert runs, so changing one later does not by itself refresh a binding that has already converted its value. The lookup list behaves the same way, and I leave that alone.

Tests should pin the default result with a repeated id, so that the duplicate is still there, and then the three combinations from the example. I would add a MaximumCount of zero giving an empty list, a negative one giving all entries, and a case where the lowest Order belongs to the last link, which proves that the limit follows the sort. A pair of attributes with equal Order and IsDistinct on would confirm that ties still follow link order.

@@ -2,7 +2,10 @@
  * Turns an article's list of attribute links into the full attribute records those links point to,
  * and sorts them by their Order value. The lookup list is a bindable property, so XAML can bind it
  * on the converter itself. Convert reads that list on every call, so the converter has to be given
- * the list before it can return anything. ConvertBack returns null.
+ * the list before it can return anything. Two more bindable properties shape the result: IsDistinct
+ * lists each attribute once, and MaximumCount limits how many are returned. Both are off by default
+ * and are also read on every call, so a later change does not refresh a value already converted.
+ * ConvertBack returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,22 @@
             }
         }
 
+        public static readonly BindableProperty IsDistinctProperty = BindableProperty.Create(nameof(IsDistinct), typeof(bool), typeof(ArticleAttributeConverter), false);
+        // When true, an attribute that several links point to is returned only once.
+        public bool IsDistinct
+        {
+            get { return (bool) GetValue(IsDistinctProperty); }
+            set { SetValue(IsDistinctProperty, value); }
+        }
+
+        public static readonly BindableProperty MaximumCountProperty = BindableProperty.Create(nameof(MaximumCount), typeof(int), typeof(ArticleAttributeConverter), -1);
+        // The most attributes to return. A negative value means no limit.
+        public int MaximumCount
+        {
+            get { return (int) GetValue(MaximumCountProperty); }
+            set { SetValue(MaximumCountProperty, value); }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var result = new List<ArticleAttribute>();
@@ -47,18 +66,34 @@
             foreach (var articleArticleAttribute in articleAttributes)
             {
                 // For each link, this takes the first attribute with the same id. A link with no
-                // match is skipped, and links that repeat an id add that attribute again.
+                // match is skipped. Links that repeat an id add that attribute again, unless
+                // IsDistinct is set; then only the first of them counts.
                 var ingredients = ArticleAttributes.FirstOrDefault(x => x.ArticleAttributeId == articleArticleAttribute.ArticleAttributeId);
 
-                if (ingredients != null)
+                if (ingredients == null)
                 {
-                    result.Add(ingredients);
+                    continue;
                 }
+
+                if (IsDistinct && result.Any(x => x.ArticleAttributeId == ingredients.ArticleAttributeId))
+                {
+                    continue;
+                }
+
+                result.Add(ingredients);
             }
 
             // The sort is ascending and stable, so attributes with equal Order keep the order of
             // their links.
-            return result.OrderBy(x => x.Order).ToList();
+            IEnumerable<ArticleAttribute> sorted = result.OrderBy(x => x.Order);
+
+            // The limit comes after the sort, so the attributes with the lowest Order are kept.
+            if (MaximumCount >= 0)
+            {
+                sorted = sorted.Take(MaximumCount);
+            }
+
+            return sorted.ToList();
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
